Listing any simple master (sizes and the other generic masters) reads the entire table into memory on every request. Only then does it drop inactive rows, run the text search and sort. The cost grows with the table and is paid even when the search matches nothing. The active filter, the search and the ordering should run in the database so that only the rows being returned are loaded. The results must stay as they are today: same matching rules, case-insensitive contains, blank search meaning no search, and the same SortOrder-then-name order.

Today `SimpleMasterService<T>.ListAsync` starts with `_db.Set<T>().AsNoTracking().ToListAsync(ct)` and works on the resulting `IEnumerable<T>`. Everything after that runs in process. That covers the `IsActive` filter, the search over every string property using `PropertyInfo.GetValue`, and the ordering by `SortOrder` and then the first of `Name`, `Title` or `SerialNo`. The comment says why: the predicates use reflection, and a delegate that calls `GetValue` cannot be translated to SQL. So the whole table crosses the wire on every list call, inactive rows and non-matching rows included.

The reflection itself is fine. What blocks translation is that it runs at query time. The file already imports `System.Linq.Expressions`, and the reflected `PropertyInfo` arrays can build expression trees just as easily as they feed `GetValue`. A tree of `Expression.Property` nodes over the same properties is something EF Core can translate. My plan is to keep `TextProps` and the sort-property lookup exactly as they are. I will turn them into an `Expression<Func<T, bool>>` for the search and a key selector lambda for each sort key, and compose these onto an `IQueryable<T>` before calling `ToListAsync`.

The active filter needs no reflection at all. `T` is constrained to `MasterEntity`, and the current code already reads `x.IsActive` in a lambda, so the same lambda applied to the `IQueryable<T>` becomes a SQL predicate. I considered a simpler alternative: push only the active filter to SQL and keep the search in memory. That would still load every active row for a search that matches two of them, so it would fix half the problem.

For the search I build one disjunction. For each string property the test is `col != null && col.ToLower().Contains(term)`, joined with `OrElse`. The term is passed through the existing `Like.Term`, which trims and lower-cases it. Lower-casing both sides reproduces the present `StringComparison.OrdinalIgnoreCase` contains. EF Core translates `string.ToLower()` and `string.Contains(string)` on both PostgreSQL and SQL Server. The explicit null test keeps the rule "null values never match" visible in the tree rather than relying on SQL null semantics. If `T` has no string properties at all, the current `TextProps.Any(...)` is false for every row, so any non-blank search returns nothing. The new predicate keeps that by falling back to `Expression.Constant(false)` when no column contributed.

I want the term to become a SQL parameter, not a literal baked into the query text. A literal would give every distinct search its own cached query plan. EF Core parameterises a member access on a captured closure, so I take the body of `() => term` and use it as the argument to `Contains`. It reads a little oddly, but it is the standard way to get a parameter into a hand-built tree.

One risk is specific to moving the search into SQL. `TextProps` is derived from public writable string properties, not from the EF model. A string property that is writable but not mapped would throw at translation time instead of being searched in memory. I expect every such property on the masters is a real column, since `SaveAsync` copies them all onto tracked rows. I still filter the searched properties through `_db.Model.FindEntityType(typeof(T))?.FindProperty(p.Name)` so an unmapped one is skipped rather than breaking the list endpoint. That makes `SearchPredicate` an instance method rather than a static one, which is fine because it is only called from `ListAsync`.

Ordering is the part where the present code carries an accidental restriction. `(int)sortProp.GetValue(x)!` unboxes, so a `SortOrder` of any type other than `int` throws. I build the key selector with the property's own type and call `Queryable.OrderBy` or `Queryable.ThenBy` through `MakeGenericMethod(typeof(T), prop.PropertyType)`. For the existing `int` columns nothing changes; other column types simply start working. The open generic methods are looked up once per closed service type in static fields. Each is selected as the two-parameter overload, because each method also has a comparer overload.

The branch without a name property needs care. Today, when none of `Name`, `Title` or `SerialNo` exists, the secondary key is `null` for every row, which is a no-op. In SQL I simply skip the `ThenBy`. When there is a name property but no `SortOrder`, the name becomes the primary `OrderBy`. When neither exists, the query is returned unordered, the same as ordering by a constant today. So I track an `IOrderedQueryable<T>?` and fall back to `q` when it stays null.

Here are two worked examples. Suppose a search of `" ab "` runs against a row whose `Code` is `"XAB1"`. Today `s` is `"ab"` and `"XAB1".Contains("ab", OrdinalIgnoreCase)` is true. Under the new lines `Like.Term` gives `"ab"` and `lower(Code)` is `"xab1"`, which contains `"ab"`, so the row still matches. Now take rows with `SortOrder` 2 named "Beta" and `SortOrder` 1 named "Zeta". Both versions return "Zeta" first, because the primary key is the same. For rows tied on `SortOrder`, the names decide in both versions.

There are some honest differences at the edges. First, case folding now happens in the database. For ASCII text this is identical to ordinal ignore-case. For a few non-ASCII characters, the database's `lower` may fold differently from .NET's ordinal comparison. Second, name tie-breaking now follows the database collation instead of the .NET default string comparer. Third, if a name column were null, PostgreSQL and SQL Server disagree on where nulls sort. `Validate` requires these names on save, so null names should not occur in practice. Only the first of these can change which rows are returned; the others change at most the relative order of oddly-cased or null-named rows.

Nothing outside `ListAsync` changes behaviour. The signature stays `ListAsync(string? search, bool includeInactive, CancellationToken ct)`, so the masters controller keeps calling it as it does now. `TextProps` and `Editable` keep their definitions, so `SaveAsync` copies exactly the same properties. I update the comment on `TextProps` and the class summary, since both should now say the search runs in SQL. I also update the comments inside `ListAsync`, because "loads the whole table" and "requires SortOrder to be an int" would become false.

A test should pin down the cases above against a relational provider, because the in-memory provider would hide translation failures. A padded mixed-case term should still match by contains. A null text column should never match. Inactive rows should be excluded unless requested. A whitespace-only search should return everything. Ordering should be by `SortOrder`, then name. A master type with no string columns should return nothing for a non-blank search. It is also worth asserting through logged SQL that a search produces a `WHERE` clause with a parameter rather than an unfiltered select.

@@ -52,7 +52,7 @@
 /// <summary>
 /// Generic CRUD for the simple master entities. The payload is the entity's own scalar properties;
 /// text values are trimmed, and Name/Code/Title/Serial no are required where the entity has them.
-/// A missing record throws a not-found error.
+/// A missing record throws a not-found error. Listing filters, searches and sorts in SQL.
 /// </summary>
 public class SimpleMasterService<T> where T : MasterEntity, new()
 {
@@ -70,34 +70,44 @@
         .ToArray();
 
     /// <summary>
-    /// The string columns that ListAsync searches.
+    /// The string columns that ListAsync searches. The search runs in SQL, so a property is only
+    /// searched when it is mapped to a column of T's table.
     /// </summary>
     private static readonly PropertyInfo[] TextProps = Editable.Where(p => p.PropertyType == typeof(string)).ToArray();
+
+    /// <summary>Open generic Queryable.OrderBy / ThenBy, closed per key type when the list query is built.</summary>
+    private static readonly MethodInfo OrderByMethod = typeof(Queryable).GetMethods()
+        .Single(m => m.Name == nameof(Queryable.OrderBy) && m.GetParameters().Length == 2);
+    private static readonly MethodInfo ThenByMethod = typeof(Queryable).GetMethods()
+        .Single(m => m.Name == nameof(Queryable.ThenBy) && m.GetParameters().Length == 2);
+
+    private static readonly MethodInfo ToLowerMethod = typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes)!;
+    private static readonly MethodInfo ContainsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
 
     private AppDbContext _db;
     public SimpleMasterService(AppDbContext db) => _db = db;
 
     public async Task<List<T>> ListAsync(string? search, bool includeInactive, CancellationToken ct)
     {
-        // Loads the whole table, then filters, searches and sorts in memory, since the predicates
-        // use reflection.
-        IEnumerable<T> q = await _db.Set<T>().AsNoTracking().ToListAsync(ct);
+        // The active filter, the search and the sort are composed on the query and run in SQL, so
+        // only the matching rows are loaded.
+        IQueryable<T> q = _db.Set<T>().AsNoTracking();
         if (!includeInactive) q = q.Where(x => x.IsActive);
         if (!string.IsNullOrWhiteSpace(search))
         {
-            string s = search.Trim();
-            // A row matches when any of its string properties contains the trimmed term, ignoring
-            // case; null values never match. For example, " ab " matches Code "XAB1".
-            q = q.Where(x => TextProps.Any(p => (p.GetValue(x) as string)?.Contains(s, StringComparison.OrdinalIgnoreCase) == true));
+            // A row matches when any of its mapped string columns contains the normalised term,
+            // ignoring case; null values never match. For example, " ab " matches Code "XAB1".
+            q = q.Where(SearchPredicate(Like.Term(search)));
         }
         var sortProp = typeof(T).GetProperty("SortOrder");
         var nameProp = typeof(T).GetProperty("Name") ?? typeof(T).GetProperty("Title") ?? typeof(T).GetProperty("SerialNo");
-        // Sorts by SortOrder, then by the first of Name, Title or SerialNo that exists. The
-        // unboxing cast requires SortOrder to be an int. If none of the name properties exist,
-        // every secondary key is null.
-        return (sortProp != null
-            ? q.OrderBy(x => (int)sortProp.GetValue(x)!).ThenBy(x => nameProp?.GetValue(x) as string)
-            : q.OrderBy(x => nameProp?.GetValue(x) as string)).ToList();
+        // Sorts by SortOrder, then by the first of Name, Title or SerialNo that exists. Each key
+        // keeps its own column type. If none of the name properties exist, only SortOrder sorts.
+        IOrderedQueryable<T>? ordered = null;
+        if (sortProp != null) ordered = Order(q, sortProp, OrderByMethod);
+        if (nameProp != null)
+            ordered = ordered is null ? Order(q, nameProp, OrderByMethod) : Order(ordered, nameProp, ThenByMethod);
+        return await (ordered ?? q).ToListAsync(ct);
     }
 
     /// <summary>
@@ -151,6 +161,40 @@
             if (p?.PropertyType == typeof(string) && string.IsNullOrWhiteSpace(p.GetValue(input) as string))
                 throw new AppException((key == "SerialNo" ? "Serial no" : key) + " is required.");
         }
+    }
+
+    /// <summary>
+    /// Builds x => (x.A != null && x.A.ToLower().Contains(term)) || ... over the mapped string
+    /// columns. The term is expected already trimmed and lower case. With no searchable column the
+    /// predicate is false, so nothing matches.
+    /// </summary>
+    private Expression<Func<T, bool>> SearchPredicate(string term)
+    {
+        var x = Expression.Parameter(typeof(T), "x");
+        // Read through a closure so EF Core sends the term as a parameter, not a literal.
+        Expression<Func<string>> termValue = () => term;
+        var entity = _db.Model.FindEntityType(typeof(T));
+        Expression? body = null;
+        foreach (var p in TextProps.Where(p => entity?.FindProperty(p.Name) != null))
+        {
+            var col = Expression.Property(x, p);
+            var match = Expression.AndAlso(
+                Expression.NotEqual(col, Expression.Constant(null, typeof(string))),
+                Expression.Call(Expression.Call(col, ToLowerMethod), ContainsMethod, termValue.Body));
+            body = body is null ? match : Expression.OrElse(body, match);
+        }
+        return Expression.Lambda<Func<T, bool>>(body ?? Expression.Constant(false), x);
+    }
+
+    /// <summary>
+    /// Applies OrderBy or ThenBy on one property, with a key selector typed as the property itself.
+    /// </summary>
+    private static IOrderedQueryable<T> Order(IQueryable<T> source, PropertyInfo prop, MethodInfo method)
+    {
+        var x = Expression.Parameter(typeof(T), "x");
+        var key = Expression.Lambda(Expression.Property(x, prop), x);
+        return (IOrderedQueryable<T>)method.MakeGenericMethod(typeof(T), prop.PropertyType)
+            .Invoke(null, new object[] { source, key })!;
     }
 }
 
